Late-bound COM callers can create this element only through its parameterless constructor, and from there its context settings are awkward to reach. ClientCallbackAddress wants a Uri object, which a script has no direct way to make, and the exchange mechanism and protection level are bare numbers.

Please let such callers read and write these three as plain text, through ClientCallbackAddressText, ContextExchangeMechanismName and ProtectionLevelName, and set all four settings in one go with Configure. Unknown names and malformed addresses must be refused with a clear error, leaving the element unchanged. Existing members and their dispatch IDs must stay as they are.

The header says this class serves IClrObject and COM dispatch callers, and that the parameterised constructors hand their arguments to the framework. Those two statements do not meet: COM activation only ever runs the parameterless constructor. A script therefore always starts with the framework's defaults and has to reach every context setting through the properties afterwards. So the properties are the real configuration surface for that audience, and they are typed for .NET code.

ClientCallbackAddress is the worst of them. Its type is Uri, and the setter passes the value straight to the held element. The Uri class has no parameterless constructor, so a script cannot create one through COM and must get it from some other object first. If it assigns a string late-bound, the binder has a string where a Uri is expected and the call most likely fails with a type mismatch before the setter body runs.

The two enum settings are reachable but opaque. Over dispatch an enum travels as an integer, so a script writes 1 to ContextExchangeMechanism to mean HttpCookie, and reads 2 from ProtectionLevel when it means EncryptAndSign. Nothing at the call site says what those numbers stand for. ContextManagementEnabled is a plain bool and already works well for everyone, so it needs no second form.

I want text forms beside the three awkward settings, and one method that covers what the longest constructor would offer: Configure, taking protection level, exchange mechanism, callback address and the management flag. It follows the order the constructor arguments use, so someone moving between .NET code and a script does not have to relearn it. The parameterless constructor's comment should point there, since that is where a COM caller begins.

The obvious alternative is constructor overloads that take strings. They do nothing for COM, which cannot pass constructor arguments at all, and they carry a cost for compiled callers: a literal null given for the address would match both a Uri and a string parameter and stop compiling as ambiguous. Changing the existing property types is worse still, because it breaks everyone who passes a Uri or an enum value today. New members with their own names avoid both problems.

Dispatch IDs need care. The comment above ClientCallbackAddress says IDs count up from 0 in declaration order and that adding a member would renumber them. They are explicit attributes, though, so a new member can take a free number wherever it stands. The last one in use is 23, on AsClrObject, so I take 24 to 27 and keep each text form next to its setting. The comment then has to change, because IDs no longer follow declaration order throughout.

That placement is safe for callers that go through IDispatch, which is the audience the header names. If the assembly were exposed with a dual class interface, a member in the middle would also shift vtable slots for early-bound clients. I think that is unlikely here, but the assembly's COM attributes are worth a check before release.

For the address, null or empty text clears the setting. Scripting languages pass an empty string far more naturally than a null one, so treating the two alike gives them a way to undo an earlier value. Anything else goes to the Uri constructor with UriKind.Absolute. A callback address that others must reach makes little sense as a relative one, and the framework would probably object much later, when the channel is in use; failing at the assignment is kinder.

Reading the address back returns OriginalString, so a script sees the text it wrote and not a normalised variant. There is one asymmetry: .NET code can still store a relative Uri through ClientCallbackAddress, and the text getter will report it, yet assigning that same text back is refused. I accept that, since restricting the existing property would change behaviour for current callers.

For the enum names, Enum.Parse alone is too generous. It accepts digits, so "3" would turn into a ProtectionLevel that has no name, and it accepts comma lists, so "Sign, EncryptAndSign" combines 1 and 2 into the same undefined 3. I compare the text with Enum.GetNames first, ignoring case, and only parse a name that is known. Everything else, null and empty included, raises ArgumentException with the setting's type, the rejected text and the accepted names in the message.

Take a script that wants cookie exchange. Today it sets ContextExchangeMechanism to 1 and hopes the reader knows what that means; the string "httpcookie" has no place to go. With the text form, assigning "httpcookie" to ContextExchangeMechanismName stores HttpCookie, and reading the property gives "HttpCookie" in the framework's own spelling. Assigning "cookie" throws, and the message lists ContextSoapHeader and HttpCookie as the choices, so the correction is obvious.

Configure must not leave a half-configured element. If it assigned as it went, a call with "Sign", "HttpCookie" and the relative text "callback" would change the protection level and the mechanism and then throw on the address. So it resolves all three texts into locals first and touches the held element only when every one of them is good. In that example the UriFormatException arrives while all four settings still hold their previous values.

The two conversions live in private static helpers, shared by the properties and Configure so that the same text means the same thing on either route. I spell out System.Uri and System.Enum there, because the held element needs the framework types and a namespace full of wrappers could well have its own types under the short names. The existing properties keep their bodies, so whatever they accept and return now stays as it is.

Tests should pin the round trip for each text form, including a name in the wrong case coming back in the framework's spelling. They should check that empty text clears the address, that "callback" raises UriFormatException, and that "3" and "Sign, EncryptAndSign" are refused as protection levels. The most valuable one calls Configure with a bad last text and asserts that nothing moved. A reflection check that no DispId on the class occurs twice would guard the numbering.

@@ -2,7 +2,9 @@
  * Wraps a System.ServiceModel ContextBindingElement for IClrObject and COM dispatch callers, and
  * can also create one, since the parameterised constructors pass their arguments straight to the
  * matching framework constructor. Settings and the non-generic methods Clone and ExportPolicy
- * forward to the held element. The generic channel and property methods go by name through a
+ * forward to the held element. For callers that cannot create a Uri or name an enum value, three
+ * settings also have a text form, and Configure sets all four settings from plain values in one
+ * call. The generic channel and property methods go by name through a
  * lazily cached ClrObject, with the caller's Type supplying the type argument. Implicit
  * conversions map null to null and otherwise wrap, unwrap or convert to ClrObject. The As* methods
  * rewrap the same element as BindingElement or as its policy and context interfaces.
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Creates a fresh framework element, which takes the framework's own defaults for every
-		/// setting exposed below.
+		/// setting exposed below. COM callers can only use this constructor; Configure gives them
+		/// the settings that the longest overload takes.
 		/// </summary>
 		public ContextBindingElement() {
 			_ContextBindingElement = new System.ServiceModel.Channels.ContextBindingElement();
@@ -102,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// DispIds count up from 0 in declaration order; adding or moving a member would renumber
-		/// the IDs that late-bound callers use.
+		/// DispIds 0 to 23 count up in declaration order; 24 to 27 belong to the text forms and
+		/// Configure, which stand beside the settings they serve. Late-bound callers use these IDs,
+		/// so a new member takes the next free one and no existing ID changes.
 		/// </summary>
 		[DispId(0)]
 		public Uri ClientCallbackAddress {
@@ -111,12 +115,37 @@
 			set { _ContextBindingElement.ClientCallbackAddress = value; }
 		}
 
+		/// <summary>
+		/// ClientCallbackAddress as text. Reading gives the text the address was made from, or null
+		/// when there is none. Null or empty text clears the address; any other text must be an
+		/// absolute URI, otherwise UriFormatException is thrown and the old address stays.
+		/// </summary>
+		[DispId(24)]
+		public string ClientCallbackAddressText {
+			get {
+				System.Uri address = _ContextBindingElement.ClientCallbackAddress;
+				if (address != null) return address.OriginalString;
+				else return null;
+			}
+			set { _ContextBindingElement.ClientCallbackAddress = ParseAddress(value); }
+		}
+
 		[DispId(1)]
 		public System.ServiceModel.Channels.ContextExchangeMechanism ContextExchangeMechanism {
 			get { return _ContextBindingElement.ContextExchangeMechanism; }
 			set { _ContextBindingElement.ContextExchangeMechanism = value; }
 		}
 
+		/// <summary>
+		/// ContextExchangeMechanism by its enum name. Case is ignored when setting; an unknown name
+		/// throws ArgumentException.
+		/// </summary>
+		[DispId(25)]
+		public string ContextExchangeMechanismName {
+			get { return _ContextBindingElement.ContextExchangeMechanism.ToString(); }
+			set { _ContextBindingElement.ContextExchangeMechanism = ParseName<System.ServiceModel.Channels.ContextExchangeMechanism>(value); }
+		}
+
 		[DispId(2)]
 		public bool ContextManagementEnabled {
 			get { return _ContextBindingElement.ContextManagementEnabled; }
@@ -127,6 +156,33 @@
 		public System.Net.Security.ProtectionLevel ProtectionLevel {
 			get { return _ContextBindingElement.ProtectionLevel; }
 			set { _ContextBindingElement.ProtectionLevel = value; }
+		}
+
+		/// <summary>
+		/// ProtectionLevel by its enum name, with the same rules as ContextExchangeMechanismName.
+		/// </summary>
+		[DispId(26)]
+		public string ProtectionLevelName {
+			get { return _ContextBindingElement.ProtectionLevel.ToString(); }
+			set { _ContextBindingElement.ProtectionLevel = ParseName<System.Net.Security.ProtectionLevel>(value); }
+		}
+
+		/// <summary>
+		/// Sets all four settings, in the order of the longest constructor, for callers that cannot
+		/// pass constructor arguments. The texts follow the rules of the text properties.
+		/// </summary>
+		[DispId(27)]
+		public void Configure(string protectionLevelName, string contextExchangeMechanismName, string clientCallbackAddress, bool contextManagementEnabled) {
+			// Every text is converted before the first assignment, so a bad one leaves the element
+			// as it was.
+			System.Net.Security.ProtectionLevel level = ParseName<System.Net.Security.ProtectionLevel>(protectionLevelName);
+			System.ServiceModel.Channels.ContextExchangeMechanism mechanism = ParseName<System.ServiceModel.Channels.ContextExchangeMechanism>(contextExchangeMechanismName);
+			System.Uri address = ParseAddress(clientCallbackAddress);
+
+			_ContextBindingElement.ProtectionLevel = level;
+			_ContextBindingElement.ContextExchangeMechanism = mechanism;
+			_ContextBindingElement.ClientCallbackAddress = address;
+			_ContextBindingElement.ContextManagementEnabled = contextManagementEnabled;
 		}
 
 		[DispId(4)]
@@ -242,6 +298,27 @@
 			return ClrUtils.AsClrObject(_ContextBindingElement);
 		}
 
+		/// <summary>
+		/// Turns callback address text into a framework Uri; null or empty text means no address.
+		/// </summary>
+		private static System.Uri ParseAddress(string text) {
+			if (string.IsNullOrEmpty(text)) return null;
+			else return new System.Uri(text, System.UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// Finds the enum value with the given name, ignoring case.
+		/// </summary>
+		private static TEnum ParseName<TEnum>(string name) where TEnum : struct {
+			// Enum.Parse alone would also take numbers and comma lists, which can yield values
+			// that the enum does not define, so only a known name reaches it.
+			string[] knownNames = System.Enum.GetNames(typeof(TEnum));
+			foreach (string knownName in knownNames) {
+				if (string.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase)) return (TEnum)System.Enum.Parse(typeof(TEnum), knownName);
+			}
+			throw new System.ArgumentException("Unknown " + typeof(TEnum).Name + " '" + name + "'. Expected one of: " + string.Join(", ", knownNames) + ".");
+		}
+
 	}
 
 }
